In SetCardAni, the straight case and the chain-of-pairs case are two copies of the same block. Each finds the seat's child of its effect group, moves the first grandchild by half the card row width for seats 1 and 2, and shows it after a delay. Only the group path differs. CloseEffect spells out the same two paths a third time. A change to the placement or the delay, or a renamed group, must be made in several places that can drift apart. There should be one description of how a delayed effect is placed and shown, and one name for each group. What players see must stay exactly the same.

Today SetCardAni has two switch branches that differ only in a string. The c123 branch looks up "Effect/straight" and takes its child for the local seat. The c1122 branch does the same with "Effect/chainpairs". Each then sets the first grandchild's localPosition to -CaredWidth * 0.5f when pos is 1, or to CaredWidth * 0.5f when pos is 2. Each logs the value before and the position after, and starts waitToSHow on the seat child. The straight branch also has a comment about the 0.3 second delay. That comment is equally true of the pairs branch but sits on only one copy. This is the kind of drift I want to stop.

The same two path strings appear again in CloseEffect, which hides both groups for a seat. A renamed group would have to be found in two places. If one copy were missed, an effect could show but never be hidden, or the other way round.

The duplication comes from each card type being written out inline. Both effects follow the same rule: the first child of the seat's object sits half a row width out, toward the side the row extends to, and it appears a moment after the slot animation starts. That rule belongs in one private method on this component. It takes the group path, the local seat and the row width. The two switch branches then reduce to a single call each.

I also considered one combined switch label for both types with the path chosen inside. That would mix a type check into the layout code, and the switch reads more clearly when each case names its own group. I considered a small table from card type to path as well. With only two entries that would be more machinery than the problem needs. The bomb, plane and rocket cases do not fit the pattern: they play an Animator state rather than setting an object active after a delay. I leave them alone, and their paths, which each appear once, stay literal.

The helper must keep everything a player or a log reader could notice. The seat 0 object keeps its current position, because neither branch touches it. Seat 1 gets x = -width/2 and seat 2 gets x = +width/2, with y and z at 0. The Debug.Log calls stay the same in text and order: the computed offset first, then the resulting localPosition. The coroutine still runs on this component, so deactivating the object still stops a pending show. The pos value passed in is the already converted local position, as the switch uses now. The helper must not call Common.GetLocalPos a second time.

For the paths I add two private string constants, one for the straight group and one for the pairs group. The switch branches pass these, and CloseEffect uses them in its two lookups. CloseEffect still converts its argument through Common.GetLocalPos and still hides both groups in the same order. Callers such as ClearCard(4), and the code that handles played cards and step playback, keep calling CloseEffect with seat numbers exactly as they do now.

The constants are private, and the new method is private too. No public member changes name or signature. SetCardAni, ClearCard and CloseEffect keep their parameters, and GetSingle still returns the instance set in Awake.

Take a worked example: a five-card straight from the seat that maps to local position 1. SetSecondCardPos returns (5 - 1) * 60 + 105, which is 345. The current c123 branch logs -172.5, sets straight child 0 of that seat to (-172.5, 0, 0), logs that vector, and shows the seat object 0.3 seconds later. With the helper, SetCardAni passes the straight path, 1 and 345. The method finds the same transform, logs -172.5, sets the same position, logs the same vector and starts the same coroutine.

A second example: a chain of six pairs from local position 2. SetThirCardPos returns (12 - 1) * 60 + 105, which is 765. Before and after the change, the chain-pairs child for seat 2 ends up at (382.5, 0, 0) and shows after the delay. A pair chain from local position 0 moves nothing, as today, and simply appears after the wait.

Edge cases stay as they are, because the helper does exactly what the copies did. If an effect group had no more children than the seat index, GetChild would throw, just as it does now. I add no guard, because that would change behaviour the task does not ask about. Repeated plays of the same type still each start their own coroutine. The straight's delay comment moves onto the helper's summary, so it now covers both groups. The file header's description of SetCardAni and ClearCard stays accurate, since the effects shown and hidden do not change.

A test should pin down three things. First, for seats 1 and 2 the first grandchild of the right group gets ∓width/2 for both c123 and c1122 plays. Second, seat 0 leaves that position untouched. Third, the seat object is inactive at once and active after 0.3 seconds. A CloseEffect call for the same seat should then hide both groups. Running these for both card types guards against the two paths getting swapped.

The result is one placement rule, one delay and one name per group. A later change such as a new delay, a different offset or a renamed group node then needs a single edit, and the straight and pair effects can no longer disagree with each other or with CloseEffect.

@@ -23,6 +23,13 @@
     /// </summary>
     private static CardAni single;
 
+    /// <summary>
+    /// Effect groups that SetCardAni shows after a delay and CloseEffect hides again. Each has one
+    /// child per local seat.
+    /// </summary>
+    private const string StraightEffectPath = "Effect/straight";
+    private const string ChainPairsEffectPath = "Effect/chainpairs";
+
     private CardAni()
     { }
 
@@ -98,44 +105,10 @@
                 transform.FindChild("Effect/bomb").GetChild(pos).GetComponent<Animator>().Play("bomb");
                 break;
             case CardType.c123:
-                Transform straight = transform.FindChild("Effect/straight").GetChild(pos);
-
-                //改变其坐标
-                if (pos == 1)
-                {
-                    Debug.Log(-CaredWidth * 0.5f);
-                    straight.GetChild(0).localPosition = new Vector3(-CaredWidth * 0.5f, 0, 0);
-                    Debug.Log(straight.GetChild(0).localPosition);
-
-                }
-                else if (pos == 2)
-                {
-                    Debug.Log(CaredWidth * 0.5f);
-                    straight.GetChild(0).localPosition = new Vector3(CaredWidth *0.5f, 0, 0);
-                    Debug.Log(straight.GetChild(0).localPosition);
-                }
-
-                // The straight appears 0.3 seconds after the slot animation starts and stays on
-                // until CloseEffect hides it.
-                StartCoroutine(waitToSHow(straight.gameObject));
+                ShowDelayedEffect(StraightEffectPath, pos, CaredWidth);
                 break;
             case CardType.c1122:
-                Transform chainpairs = transform.FindChild("Effect/chainpairs").GetChild(pos);
-
-                if (pos == 1)
-                {
-                    Debug.Log(-CaredWidth * 0.5f);
-                    chainpairs.GetChild(0).localPosition = new Vector3(-CaredWidth * 0.5f, 0, 0);
-                    Debug.Log(chainpairs.GetChild(0).localPosition);
-
-                }
-                else if (pos == 2)
-                {
-                    Debug.Log(CaredWidth * 0.5f);
-                    chainpairs.GetChild(0).localPosition = new Vector3(CaredWidth * 0.5f, 0, 0);
-                    Debug.Log(chainpairs.GetChild(0).localPosition);
-                }
-                StartCoroutine(waitToSHow(chainpairs.gameObject));
+                ShowDelayedEffect(ChainPairsEffectPath, pos, CaredWidth);
                 break;
             // All three plane types share one effect. Seat 1 uses the left plane "Effect/plane/2",
             // and seats 0 and 2 share "Effect/plane/1".
@@ -171,12 +144,42 @@
 
     }
 
+    /// <summary>
+    /// Places the local seat's child of a delayed effect group (straight or chain of pairs) and
+    /// shows it 0.3 seconds after the slot animation starts; it stays on until CloseEffect hides it.
+    /// Seat 1 moves the first grandchild to x -CaredWidth/2, seat 2 to x +CaredWidth/2, and seat 0
+    /// keeps its position.
+    /// </summary>
+    /// <param name="effectPath">effect group under this object</param>
+    /// <param name="pos">本地视图位置</param>
+    /// <param name="CaredWidth">width of the played card row</param>
+    private void ShowDelayedEffect(string effectPath, int pos, float CaredWidth)
+    {
+        Transform effect = transform.FindChild(effectPath).GetChild(pos);
+
+        //改变其坐标
+        if (pos == 1)
+        {
+            Debug.Log(-CaredWidth * 0.5f);
+            effect.GetChild(0).localPosition = new Vector3(-CaredWidth * 0.5f, 0, 0);
+            Debug.Log(effect.GetChild(0).localPosition);
+        }
+        else if (pos == 2)
+        {
+            Debug.Log(CaredWidth * 0.5f);
+            effect.GetChild(0).localPosition = new Vector3(CaredWidth * 0.5f, 0, 0);
+            Debug.Log(effect.GetChild(0).localPosition);
+        }
+
+        StartCoroutine(waitToSHow(effect.gameObject));
+    }
+
     //  关闭特效
     public void CloseEffect(int pos)
     {
         pos = Common.GetLocalPos(pos);
-        transform.FindChild("Effect/straight").GetChild(pos).gameObject.SetActive(false);
-        transform.FindChild("Effect/chainpairs").GetChild(pos).gameObject.SetActive(false);
+        transform.FindChild(StraightEffectPath).GetChild(pos).gameObject.SetActive(false);
+        transform.FindChild(ChainPairsEffectPath).GetChild(pos).gameObject.SetActive(false);
     }
 
 
